The passive locator takes every fix that other apps trigger, so a rough network position can overwrite a precise one from seconds earlier and spoil the venue match. Fixes over 50 metres less accurate than one held from within 30 seconds should be ignored. The seed at activation stays unfiltered.

OnLocationChanged hands every location straight to setPosition, which overwrites the stored position and then asks for a venue match. With the passive provider the module has no say in who requested a fix, so satellite and network results can arrive interleaved. Say the held fix has an accuracy of 8 metres and five seconds later one with 1200 metres comes in. Today the second replaces the first, and the venue is matched against a point that may be far off.

I want the decision made before setPosition is reached, in the listener callback. Putting it inside setPosition would also subject the cached fix used at activation to the filter, and that seed is a deliberate starting point. Raising the minimum time or distance on the registration would not help either, since neither looks at accuracy and both could discard good fixes.

Simply requiring equal or better accuracy would be too strict: someone walking, with readings going from 8 to 12 metres, would appear frozen. So a new fix is refused only when it is more than 50 metres coarser than the held one and their timestamps lie less than 30 seconds apart. In the example, 1200 exceeds 58 and is dropped, while 12 is accepted. The same 1200 metre fix arriving 30 seconds or more after the held one is accepted, because an old precise position says little about where the device is now. Both limits are judgement calls and easy to tune.

When nothing is held, or either fix carries no accuracy, there is nothing to compare and the fix goes through as now. The time window applies in both directions, so a held fix stamped far in the future cannot block coarse updates until the clock catches up. Tests should pin those cases, the exact 50 metre and 30 second boundaries, and that a refused fix leaves the stored position alone. The header comment saying each fix goes through setPosition also has to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Feeds the owning locator with positions from Android's passive provider, which reports fixes
  * that other apps request instead of asking for new ones. Activation seeds the position from the
- * last cached fix and then registers the listener. Each fix, from either path, goes through
+ * last cached fix and then registers the listener. A listener fix much coarser than a recent held
+ * one is dropped; every other fix, from either path, goes through
  * setPosition, which stores it, matches it to a venue and forwards it to the master. Deactivation
  * unregisters the listener.
  */
@@ -83,6 +84,20 @@
            }
         }
 
+        // A held fix outranks a new one only within this time and beyond this loss of accuracy.
+        private const long HeldFixMillis = 30000;
+        private const float CoarserMarginMeters = 50f;
+
+        internal bool isWorthTaking(Location candidate) {
+            if (position == null || !position.HasAccuracy || !candidate.HasAccuracy) {
+                return true;
+            }
+            // Checked in both directions, so a held fix with a future timestamp cannot block updates.
+            long age = candidate.Time - position.Time;
+            bool recent = age > -HeldFixMillis && age < HeldFixMillis;
+            return !recent || candidate.Accuracy <= position.Accuracy + CoarserMarginMeters;
+        }
+
         internal void setPosition(Location position) {
             this.position = position;
             LFLog.D("LOC/NETGPS", "received loc updates from LOCMAN and provider {0}", position.Provider);
@@ -108,7 +123,9 @@
 
        public void OnLocationChanged(Location location) {
            LFLog.D("PROVIDER", "PASSIVE PROVIDER UPDATE: "+location);
-           master.setPosition(location);
+           if (master.isWorthTaking(location)) {
+               master.setPosition(location);
+           }
        }
 
        public void OnProviderEnabled(string provider) { }
